The RTG, channel coefficient and spot replacement tools write one new value over many programs or day cells and save it at once. The old values are gone, and a reverse run cannot bring back values that differed. Users need to take back the last such run with Ctrl+Z: the previous values return, the programs are recalculated and saved, and anything edited by hand since then stays as edited. The status text should say that undo is available and when it has happened. One step is enough, and any later tool run that writes into the plans ends it. Read-only windows stay untouched.

The three tools work the same way. The RTG tool assigns `exactRTG.newValue` to whichever of `Amrp1`, `Amrp2`, `Amrp3` and `Amrpsale` are flagged, the coefficient tool assigns `coefEdit.NewValue` to `CoefA` or `CoefB`, and the spot tool assigns a replaced string to `Spotcode`. Each then awaits `ApplyToolChanges`, which ends in `SaveAsync`. None of them keeps the value it overwrites, so once the saving window closes the earlier state exists nowhere in these lines.

Running the tool again is no substitute. Take two programs with `CoefA` 1.0 and 1.2 and a new value of 1.5. Today both hold 1.5 afterwards, and a second run can only give them one common value again. With the change, Ctrl+Z puts 1.0 back into the first and 1.2 into the second, then recalculates and saves both.

Spot codes show it even better, because there a reverse replacement looks plausible. With A replaced by C, both "AAB" and "CAB" become "CCB". Replacing C by A afterwards turns both into "AAB", which is wrong for the second cell. Only the stored previous string tells the two apart, so the undo has to remember values and not try to invert the operation.

I want the record to be small and specific to a run. `ToolUndo` holds the tool's name for the status text, the programs and terms that were handed over, and one restore action per value that really changed. A copy of every whole plan would be the blunt alternative, but putting whole copies back would also reset fields the tool never touched, including edits made by hand in between.

That leads to the rule I care about most: a value goes back only while it still equals what the tool wrote. If the second program from the coefficient example is set to 2.0 by hand after the tool ran, undo returns the first to 1.0 and leaves the second at 2.0. I read the written value back after assigning it and compare against that, not against the dialog's value, so a property that normalises its input would not defeat the check.

`Overwrite` takes a reader, a writer and the assignment itself. The assignment stays a plain statement in the tool, so whatever conversion it relies on now keeps working, and the generic type is settled by the property being read. The readers and writers go through `tuple.MediaPlan` and not through a captured plan, so if a tuple is ever given another plan object, the undo looks at the current one.

For where the record travels, `ApplyToolChanges` is the natural point, since all three tools end there. The auto-fill and auto-poke parts call it too, with two arguments, so the record becomes an optional third parameter and those calls compile unchanged. They pass no record, and I use that: the method drops any earlier record at its start, so after an automatic fill Ctrl+Z cannot reach back past it to an older run. The undo itself also calls with two arguments, which makes it a single step without redo.

Clearing at the start has a second benefit. The method awaits twice, once to let the calculating window draw and once for the save, and its two windows are opened with `Show`, not as modal dialogs. While it is under way there is no record, so Ctrl+Z is refused and cannot start a second save on top of the first. The undo handler reaches that clearing before its first await, so pressing the keys twice quickly does not restore twice.

The record is offered in the `finally` next to `saving.Close()`. When `SaveAsync` throws, the new values are already sitting in the plans, and that is a moment when someone may well want the old ones back. The message that the tool was applied comes after the `finally` block, so a failed save does not claim success. If the recalculation itself throws, no undo is offered; the present code has no recovery there either, and I leave that alone.

For the trigger I use the `Undo` command that WPF already provides, which carries the Ctrl+Z gesture, bound on the window when the first record is offered. That keeps the feature out of the markup and the constructor. A text box with focus has its own binding for the same command and meets it first. Whether another part of the window already binds this command still has to be checked; I know of nothing that does, but I would search before merging.

Some runs change nothing, for example an RTG value that every selected program already has, or a replacement that matches no cell. The recalculation and save still happen as they do now, because `SaveAsync` also writes pending edits. Such a run produces an empty record, and then neither the undo nor its message appears. It does end the undo of the run before it, which matches the simple rule that only the last run counts.

Programs may leave the window between the run and the undo. The handler therefore passes on only the tuples that are still in `MediaPlanTuples`, looked up through a hash set since the coefficient tool can cover whole channels. Terms are passed on as they are. `TermsChanged` probably copes with a term whose program has gone, but that is worth checking, as is whether the recalculation ever rewrites one of the tracked fields. In that case the comparison would fail and the value would be left alone, which errs on the safe side.

Read-only needs attention because the state could differ between the tool run and the undo. Both the can-execute handler and the handler that does the work look at `IsReadOnly`, in keeping with the early returns of the tools. I also extend the opening comment and the summary of `ApplyToolChanges`, since they describe the flow and would otherwise be silent about the third parameter. Zero-majority percentages, segment groups and CPP values go through their own dialogs and are outside this undo, and the opening comment says so.

A test should pin the value rules first: two coefficients 1.0 and 1.2 set to 1.5 and undone come back as 1.0 and 1.2; a value changed by hand in between survives; "AAB" and "CAB" both return from "CCB"; a cell emptied to null gets its code back. Then the lifetime: a call with two arguments ends the undo, a second Ctrl+Z does nothing, a save that throws still leaves the undo available, and an unchanged run offers none. The window parts are awkward to drive, so `ToolUndo` is where most of the checking pays off.

@@ -5,7 +5,8 @@
  * channels selected in the channel list, not the grid selection. Zero-majority changes only update
  * ForecastData's dictionary and redraw the grid. New or edited segment groups and CPP values are
  * passed on through EventLinker, so the other joined parts can reload. The editing tools return
- * early when the window is read-only.
+ * early when the window is read-only. The last RTG, coefficient or spot replacement can be taken
+ * back with Ctrl+Z until another tool writes into the plans; the other tools have no undo.
  */
 using CampaignEditor.Helpers;
 using Database.DTOs.PricelistDTO;
@@ -15,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace CampaignEditor
@@ -32,10 +34,13 @@
         /// Recomputes the given plans with the spots of the forecast and queues them in
         /// _changedTuples. The terms go through TermsChanged, which recomputes their own plans,
         /// queues them and redraws the grid. SaveAsync then writes everything pending, including
-        /// edits made before this tool ran.
+        /// edits made before this tool ran. Every call ends the undo of the tool before it; a tool
+        /// that can be undone passes its own record, which is offered once saving is over.
         /// </summary>
-        private async Task ApplyToolChanges(IEnumerable<MediaPlanTuple> tuples, IEnumerable<MediaPlanTerm> terms)
-        {
+        private async Task ApplyToolChanges(IEnumerable<MediaPlanTuple> tuples, IEnumerable<MediaPlanTerm> terms,
+            ToolUndo? undo = null)
+        {
+            _toolUndo = null;
             var calculating = new AutoPoke.CalculatingWindow { Owner = this };
             calculating.Show();
             // Yielding at background priority lets the calculating window render before the
@@ -58,9 +63,87 @@
             finally
             {
                 // The saving window is closed even when SaveAsync throws, so it is never left
-                // open.
+                // open. The undo is offered then too, as the plans already hold the new values.
                 saving.Close();
-            }
+                if (undo is { IsEmpty: false })
+                    OfferUndo(undo);
+            }
+            if (undo is { IsEmpty: false })
+                tbStatus.Text = $"{undo.ToolName} applied. Press Ctrl+Z to undo.";
+        }
+
+        // What the last tool overwrote; null when there is nothing to take back.
+        private ToolUndo? _toolUndo;
+        private bool _undoBound;
+
+        /// <summary>
+        /// The values overwritten by one run of a tool. Each is put back only while it still is
+        /// what the tool wrote, so that later edits by hand survive the undo.
+        /// </summary>
+        private sealed class ToolUndo
+        {
+            private readonly List<Action> _restores = new List<Action>();
+
+            public ToolUndo(string toolName, List<MediaPlanTuple> tuples, List<MediaPlanTerm> terms)
+            {
+                ToolName = toolName;
+                Tuples = tuples;
+                Terms = terms;
+            }
+
+            public string ToolName { get; }
+            public List<MediaPlanTuple> Tuples { get; }
+            public List<MediaPlanTerm> Terms { get; }
+            public bool IsEmpty => _restores.Count == 0;
+
+            // Runs the assignment and remembers the value it replaced, if it changed anything.
+            public void Overwrite<T>(Func<T> read, Action<T> write, Action assign)
+            {
+                var previous = read();
+                assign();
+                var written = read();
+                if (EqualityComparer<T>.Default.Equals(previous, written))
+                    return;
+                _restores.Add(() =>
+                {
+                    if (EqualityComparer<T>.Default.Equals(read(), written))
+                        write(previous);
+                });
+            }
+
+            public void Restore()
+            {
+                foreach (var restore in _restores)
+                    restore();
+            }
+        }
+
+        private void OfferUndo(ToolUndo undo)
+        {
+            // The window answers the Undo command (Ctrl+Z) from the first undoable tool on.
+            if (!_undoBound)
+            {
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoTool_Executed, UndoTool_CanExecute));
+                _undoBound = true;
+            }
+            _toolUndo = undo;
+        }
+
+        private void UndoTool_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _toolUndo != null && !IsReadOnly;
+        }
+
+        private async void UndoTool_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var undo = _toolUndo;
+            if (IsReadOnly || undo == null)
+                return;
+            undo.Restore();
+            // Programs that have left the window since the tool ran are not saved again.
+            var present = MediaPlanTuples.ToHashSet();
+            await ApplyToolChanges(undo.Tuples.Where(tuple => present.Contains(tuple)).ToList(), undo.Terms);
+            tbStatus.Text = $"{undo.ToolName} undone.";
         }
 
         private async void miExactRTG_Click(object sender, RoutedEventArgs e)
@@ -78,16 +161,25 @@
             if (!exactRTG.changed)
                 return;
 
+            var undo = new ToolUndo("RTG", tuples, new List<MediaPlanTerm>());
             // The flags at indexes 0 to 3 select Amrp1, Amrp2, Amrp3 and Amrpsale, and each chosen
             // field gets the same new value.
-            foreach (var mediaPlan in tuples.Select(tuple => tuple.MediaPlan))
-            {
-                if (exactRTG.attributesToSet[0]) mediaPlan.Amrp1 = exactRTG.newValue;
-                if (exactRTG.attributesToSet[1]) mediaPlan.Amrp2 = exactRTG.newValue;
-                if (exactRTG.attributesToSet[2]) mediaPlan.Amrp3 = exactRTG.newValue;
-                if (exactRTG.attributesToSet[3]) mediaPlan.Amrpsale = exactRTG.newValue;
-            }
-            await ApplyToolChanges(tuples, Enumerable.Empty<MediaPlanTerm>());
+            foreach (var tuple in tuples)
+            {
+                if (exactRTG.attributesToSet[0])
+                    undo.Overwrite(() => tuple.MediaPlan.Amrp1, value => tuple.MediaPlan.Amrp1 = value,
+                        () => tuple.MediaPlan.Amrp1 = exactRTG.newValue);
+                if (exactRTG.attributesToSet[1])
+                    undo.Overwrite(() => tuple.MediaPlan.Amrp2, value => tuple.MediaPlan.Amrp2 = value,
+                        () => tuple.MediaPlan.Amrp2 = exactRTG.newValue);
+                if (exactRTG.attributesToSet[2])
+                    undo.Overwrite(() => tuple.MediaPlan.Amrp3, value => tuple.MediaPlan.Amrp3 = value,
+                        () => tuple.MediaPlan.Amrp3 = exactRTG.newValue);
+                if (exactRTG.attributesToSet[3])
+                    undo.Overwrite(() => tuple.MediaPlan.Amrpsale, value => tuple.MediaPlan.Amrpsale = value,
+                        () => tuple.MediaPlan.Amrpsale = exactRTG.newValue);
+            }
+            await ApplyToolChanges(tuples, Enumerable.Empty<MediaPlanTerm>(), undo);
         }
 
         private async void miChannelCoef_Click(object sender, RoutedEventArgs e)
@@ -108,15 +200,18 @@
             if (!coefEdit.Changed)
                 return;
 
-            foreach (var mediaPlan in tuples.Select(tuple => tuple.MediaPlan))
+            var undo = new ToolUndo("Channel coefficient", tuples, new List<MediaPlanTerm>());
+            foreach (var tuple in tuples)
             {
                 // Each run sets only one of the two coefficients, chosen by UseCoefA.
                 if (coefEdit.UseCoefA)
-                    mediaPlan.CoefA = coefEdit.NewValue;
+                    undo.Overwrite(() => tuple.MediaPlan.CoefA, value => tuple.MediaPlan.CoefA = value,
+                        () => tuple.MediaPlan.CoefA = coefEdit.NewValue);
                 else
-                    mediaPlan.CoefB = coefEdit.NewValue;
-            }
-            await ApplyToolChanges(tuples, Enumerable.Empty<MediaPlanTerm>());
+                    undo.Overwrite(() => tuple.MediaPlan.CoefB, value => tuple.MediaPlan.CoefB = value,
+                        () => tuple.MediaPlan.CoefB = coefEdit.NewValue);
+            }
+            await ApplyToolChanges(tuples, Enumerable.Empty<MediaPlanTerm>(), undo);
         }
 
         private async void miReplaceSpots_Click(object sender, RoutedEventArgs e)
@@ -135,6 +230,7 @@
                 return;
 
             var changed = new List<MediaPlanTerm>();
+            var undo = new ToolUndo("Spot replacement", new List<MediaPlanTuple>(), changed);
             // Only terms that contain the original substring are changed. Replace acts on every
             // occurrence, so "AAB" with "A" replaced by "C" becomes "CCB".
             foreach (var term in terms.Where(term => term.Spotcode != null && term.Spotcode.Contains(replaceSpots.OriginalSpotcodes)))
@@ -142,10 +238,11 @@
                 var spotcode = term.Spotcode!.Replace(replaceSpots.OriginalSpotcodes, replaceSpots.NewSpotcodes);
                 // A term emptied by the replacement is stored as null rather than as an empty
                 // string.
-                term.Spotcode = spotcode.Length == 0 ? null : spotcode;
+                undo.Overwrite(() => term.Spotcode, value => term.Spotcode = value,
+                    () => term.Spotcode = spotcode.Length == 0 ? null : spotcode);
                 changed.Add(term);
             }
-            await ApplyToolChanges(Enumerable.Empty<MediaPlanTuple>(), changed);
+            await ApplyToolChanges(Enumerable.Empty<MediaPlanTuple>(), changed, undo);
         }
 
         private async void miZeroMajority_Click(object sender, RoutedEventArgs e)
